DownloadUpdateFilesAsync reports an update whenever the download folder holds any file. Files left from an earlier run make it return true even when the manifest request fails or the installation is already current, and a run in which some parts fail to download still counts as ready, so a mixed set can be installed. The result should be true only when the current manifest lists parts the installation still needs and all of them are in the download folder. Leftovers the manifest no longer calls for should go, and good downloads from an interrupted run should not be fetched again.

The return value of DownloadUpdateFilesAsync comes from Directory.GetFiles on the download folder, with true meaning that at least one file sits there. That says something about the disk, not about this run. The comment above it admits as much: old files make the result true even when the manifest request failed or nothing new was saved. A caller probably goes on to back up and copy when it sees true, so the weak answer turns into real work on the installation.

There are two separate ways for it to go wrong. The first is leftovers: nothing in the method clears the folder, and CopyUpdateFiles hands the whole of _downloadFolder to UpdateHelper, so a file from an older manifest stays a candidate for installation. The second is partial success: when a response is missing or unsuccessful, or its content does not match the hash, the loop simply moves on. If one other part was saved, the method still returns true and the installation can end up with files from two versions.

Take a manifest with one part, core.dll, whose installed copy already matches its hash, while core.dll from the last update still sits in the download folder. At present the loop skips the part, GetFiles finds one file, and the result is true, although there is nothing to do. With the new behaviour the part never joins the pending set, the leftover is deleted, the set has a count of 0, and the result is false.

Now take two parts that are both out of date, a.dll and b.dll, where a.dll downloads and b.dll gets an unsuccessful response. Today a.dll lands in the folder and the answer is true. I want false here, with a.dll left in place. On the next run a.dll matches its hash in the download folder and is not requested again, b.dll is fetched, and only then does the method return true.

So the method has to track what this manifest asks for. I keep a set of full paths for the parts the installation still needs, and a flag that drops to false when any of them cannot be obtained. The result is the flag combined with a non-empty set. When the manifest request is unsuccessful the set stays empty, so the answer is false without a special branch, and the downloads on disk are left alone because there is nothing to judge them against. I keep going after a failed part instead of stopping, since each further part that succeeds is one less to fetch next time.

The simpler route would be to empty the download folder at the start of each run. That cures the leftovers, but it throws away good files after every interrupted run, and it would do so even when the manifest then turns out to be unreachable. Comparing hashes costs one read of a local file and reuses the check already made against the installed copy, so I move that check into a small helper that takes the folder, the filename and the hash. Both lookups then follow the same rule.

The cleanup runs after the loop and only inside the branch where the manifest was read. It walks subfolders too, because a part's filename may contain a folder, and it deletes every file whose full path is not in the set. For the same reason the result no longer depends on a top-level listing: an update made up only of nested parts counts as an update, where the present GetFiles call would miss it. The set compares paths without regard to case. On a file system that ignores case, a manifest that changes only the casing of a name would otherwise find its good download and then see the cleanup delete it. The price is that a leftover differing only in case survives on a case-sensitive system, which is the milder error.

An outdated copy of a part that is still needed is not removed by the cleanup, because its path is in the set. It fails the hash comparison, so the part is requested again and saved to the same place, as happens now. If that request fails, the flag makes the result false, so the old copy is not announced as an update. Parts without a usable filename keep being skipped without error and do not count as missing, and exceptions from the client still propagate as they do today.

Tests should pin down the combinations: an unsuccessful manifest response with files present gives false and leaves them alone; a current installation with leftovers gives false and an empty folder; one failed part out of two gives false and keeps the good one; a second run requests only the missing part and gives true. A file from a previous manifest should be gone after a successful run. It still has to be checked that SaveStreamToFile replaces an existing file completely, though the present code already relies on that.

@@ -2,8 +2,9 @@
  * Fetches an update manifest and downloads the listed files into a downloads folder beside the
  * installation folder. Two further methods back up the installation and copy the downloads into it
  * through UpdateHelper. Files are chosen by SHA-256: a part is skipped when the installed copy
- * already matches its hash, and a download is saved only when it matches. Client and server use
- * separate backup and download subfolders.
+ * already matches its hash, and a download is saved only when it matches. Matching downloads from
+ * an earlier run are reused, and files the manifest no longer calls for are removed. Client and
+ * server use separate backup and download subfolders.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -40,6 +41,11 @@
     {
         Directory.CreateDirectory(_downloadFolder);
 
+        // Full paths in the download folder of the parts the installation still needs. Case is
+        // ignored so that a part renamed only in case is not taken for a leftover.
+        var pendingFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var isComplete = true;
+
         var responseManifest = await _galdaTroApiClient.GetAsync(_manifestUrl);
         if (responseManifest != null && responseManifest.IsSuccessStatusCode)
         {
@@ -51,27 +57,27 @@
                 // against the download folder, are skipped without error.
                 if (string.IsNullOrEmpty(part.Filename) || !ContainedPath.TryResolve(_downloadFolder, part.Filename, out _)) { continue; }
 
-                var fileExists = File.Exists($"{_installationFolder}/{part.Filename}");
-                if (fileExists)
-                {
-                    using var installedFile = File.OpenRead($"{_installationFolder}/{part.Filename}");
-                    if (_cryptoHelper.CalcSHA256HashString(installedFile) == part.Sha256) { continue; }
-                }
+                if (HasMatchingFile(_installationFolder, part.Filename, part.Sha256)) { continue; }
 
+                pendingFiles.Add(Path.GetFullPath($"{_downloadFolder}/{part.Filename}"));
+                if (HasMatchingFile(_downloadFolder, part.Filename, part.Sha256)) { continue; }
+
+                // A part that cannot be fetched makes the update incomplete. The remaining parts
+                // are still downloaded, so the next run only has to fetch what is missing.
                 var responseFile = await _galdaTroApiClient.GetAsync(part.Url);
-                if (responseFile != null && responseFile.IsSuccessStatusCode)
-                {
-                    var responseStreamContent = await responseFile.Content.ReadAsStreamAsync();
-                    if (_cryptoHelper.CalcSHA256HashString(responseStreamContent) != part.Sha256) { continue; }
-                    FileStreamHelper.SaveStreamToFile(responseStreamContent, part.Filename, _downloadFolder);
-                }
+                if (responseFile == null || !responseFile.IsSuccessStatusCode) { isComplete = false; continue; }
+
+                var responseStreamContent = await responseFile.Content.ReadAsStreamAsync();
+                if (_cryptoHelper.CalcSHA256HashString(responseStreamContent) != part.Sha256) { isComplete = false; continue; }
+                FileStreamHelper.SaveStreamToFile(responseStreamContent, part.Filename, _downloadFolder);
             }
+
+            RemoveStaleDownloads(pendingFiles);
         }
 
-        // The result only shows whether the download folder holds any file. Files left from an
-        // earlier run make it true even when the manifest request failed or nothing new was saved.
-        var files = Directory.GetFiles(_downloadFolder);
-        return files.Length != 0;
+        // True only when the manifest lists parts the installation needs and all are downloaded.
+        // Without a manifest nothing is pending, so earlier downloads are not reported.
+        return isComplete && pendingFiles.Count != 0;
     }
 
     public void CreateBackupFolder()
@@ -83,4 +89,21 @@
     {
         UpdateHelper.CopyUpdateFiles(_downloadFolder, _installationFolder);
     }
+
+    private bool HasMatchingFile(string folder, string filename, string? sha256)
+    {
+        var path = $"{folder}/{filename}";
+        if (!File.Exists(path)) { return false; }
+
+        using var file = File.OpenRead(path);
+        return _cryptoHelper.CalcSHA256HashString(file) == sha256;
+    }
+
+    private void RemoveStaleDownloads(HashSet<string> pendingFiles)
+    {
+        foreach (var file in Directory.GetFiles(_downloadFolder, "*", SearchOption.AllDirectories))
+        {
+            if (!pendingFiles.Contains(Path.GetFullPath(file))) { File.Delete(file); }
+        }
+    }
 }
